Restoring saved values to an instance identifies a parameter only as a built-in one or by its name. Names need not be unique: an element can carry two shared parameters called the same, and then a saved value can land in the wrong one while the other keeps its old value. A saved shared parameter should go back to that very shared parameter when the target has it, and fall back to the name as today when it does not. It should also be possible to restore one saved value under this rule. Restoring explicitly by name must keep working as it does.

A saved value currently carries its `Name`, its `BuiltInParameter`, its `StorageType` and the value itself. That is enough to recognise a built-in parameter exactly, but for everything else the name is the only identity left. `RestoreParameters` shows this directly: when `BuiltInParameter` is not `INVALID` it asks the instance for that built-in parameter, and otherwise it calls `ParameterUtils.GetParameter` with the saved name.

The summary on `RestoreParameters` promises the instance's same parameter, and for shared parameters a name does not deliver that. Revit gives each shared parameter a GUID, and two of them with different GUIDs may have the same name on one element. The constructor has the live `Parameter` in hand, so it can tell at that moment whether the parameter is shared and what its GUID is. Once the object is built, that knowledge is gone, which is the real cause.

Take an instance with two writable text parameters that are both shared and both called "Code", the first holding "A" and the second "B", and a target where both are empty. Saving both gives two objects with the same name and storage type. Under the present lines each of them looks up "Code" on the target, and the lookup most likely returns the same parameter both times. That parameter receives "A", then "B", and the other stays empty. With the GUID kept, the first object finds the first parameter and the second finds the second, so the target ends with "A" and "B" where they belong.

I keep the GUID as a nullable `SharedGuid`, null for anything that is not shared. Reading `GUID` on a parameter that is not shared is an error in the Revit API, so the constructor has to check `IsShared` first. A nullable says plainly that there is no GUID, whereas an empty one would need a convention that every reader has to know. It needs `using System`, and I see no type name used in these lines that this import would make ambiguous.

The lookup goes into its own method, `FindSameParameter`, with three steps: built-in, then shared GUID, then name. Built-in stays first and stays final, exactly as the conditional has it now, so a built-in parameter that the element lacks is still skipped and not searched by name. The GUID step differs on purpose. If the target has no parameter with that GUID, the name is still tried, because today a shared "Code" is written into a family's own "Code" when the types agree. Code in RvtGroup saves one instance's parameters and restores them to another, and losing that match there would be a regression.

If the GUID does find a parameter but it is read-only, the value is not written and I do not go on to the name. The same parameter has been found and cannot be set, and writing the value into a different parameter that merely shares the name is the very mistake I want to avoid. The same holds for a differing storage type. This is a small difference from today, where the name lookup might have chosen the writable namesake, and I think it is the right one.

Restoring by name is a separate request and should stay one. The BIDGUI replace command saves by selected column names and then calls `RestoreParameterByName`, so a name is what it means. That method therefore keeps its lookup. Its final check, that the parameter is writable and its storage type equals the saved one before `SetParameterValue` is called, is the same check `RestoreParameters` makes, so I move it into a private `WriteValue` that both paths use. The result of the by-name method is the same for every input.

With these pieces a single value can be restored through `RestoreParameter`, which returns false when nothing matches or the value cannot be set. `RestoreParameters` then becomes a loop over it, still returning early for a null list and still ignoring individual failures. One limit remains: a parameter that is neither built-in nor shared still has only its name, so it can still hit a shared namesake. Solving that would mean deciding which namesake a plain name stands for, and I leave it alone.

A test has to run inside Revit. It should pin down the two "Code" parameters ending as "A" and "B", a shared value reaching a non-shared parameter of the same name when the GUID is absent, and a read-only GUID match leaving its namesake untouched. A built-in parameter should also still be restored, and `RestoreParameterByName` should still go by name alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using TelveTor.ElementUtils;
@@ -9,6 +10,8 @@
     {
         public string Name { get; private set; }
         public BuiltInParameter BuiltInParameter { get; private set; }
+        /// <summary>The GUID of a shared parameter; null for any other parameter.</summary>
+        public Guid? SharedGuid { get; private set; }
         public StorageType StorageType { get; private set; }
         public object Value { get; private set; }
 
@@ -17,6 +20,7 @@
             Name = parameter.Definition.Name;
             InternalDefinition definition = parameter.Definition as InternalDefinition;
             BuiltInParameter = definition == null ? BuiltInParameter.INVALID : definition.BuiltInParameter;
+            SharedGuid = parameter.IsShared ? parameter.GUID : (Guid?)null;
             StorageType = parameter.StorageType;
             Value = ParameterUtils.GetParameterValue(parameter);
         }
@@ -52,6 +56,33 @@
         public bool RestoreParameterByName(Element element)
         {
             Parameter parameter = ParameterUtils.GetParameter(element, Name);
+            return WriteValue(parameter);
+        }
+
+        /// <summary>Writes the value to the element's same parameter, see <see cref="FindSameParameter"/>; false when it has none or it cannot be set.</summary>
+        public bool RestoreParameter(Element element)
+        {
+            return WriteValue(FindSameParameter(element));
+        }
+
+        /// <summary>
+        /// The element's parameter that matches the saved one: the same built-in parameter, else the shared parameter
+        /// with the same GUID, else the one of the same name. Null when there is none.
+        /// </summary>
+        public Parameter FindSameParameter(Element element)
+        {
+            if (BuiltInParameter != BuiltInParameter.INVALID) return element.get_Parameter(BuiltInParameter);
+            if (SharedGuid.HasValue)
+            {
+                Parameter shared = element.get_Parameter(SharedGuid.Value);
+                if (shared != null) return shared;
+            }
+            return ParameterUtils.GetParameter(element, Name);
+        }
+
+        /// <summary>Writes the value to the parameter; false when it is not writable or has another storage type.</summary>
+        private bool WriteValue(Parameter parameter)
+        {
             return IsValidParameterForCopying(parameter) && parameter.StorageType == StorageType && ParameterUtils.SetParameterValue(parameter, Value);
         }
 
@@ -61,18 +92,11 @@
             foreach (ParameterInformation information in parameters) information.RestoreParameterByName(instance);
         }
 
-        /// <summary>Writes each value to the instance's same parameter: the same built-in parameter, else the one of the same name.</summary>
+        /// <summary>Writes each value to the instance's same parameter: built-in, else shared with the same GUID, else of the same name.</summary>
         public static void RestoreParameters(FamilyInstance instance, List<ParameterInformation> parameters)
         {
             if (parameters == null) return;
-            foreach (ParameterInformation information in parameters)
-            {
-                Parameter parameter = information.BuiltInParameter != BuiltInParameter.INVALID
-                    ? instance.get_Parameter(information.BuiltInParameter)
-                    : ParameterUtils.GetParameter(instance, information.Name);
-                if (IsValidParameterForCopying(parameter) && parameter.StorageType == information.StorageType)
-                    ParameterUtils.SetParameterValue(parameter, information.Value);
-            }
+            foreach (ParameterInformation information in parameters) information.RestoreParameter(instance);
         }
     }
 }
